Clearing an error indication should give an input back the background it had before it was marked. Today HideHardAndSoftErrorIndication always empties the control's background. An input that was given its own colour loses it after the first validation error, and even an input that was never marked loses it when the views clear errors as a precaution. A marked control should return to its earlier appearance, however many times it was marked. Controls without a colour of their own should keep following their default or parent background, and unmarked controls should keep their background untouched.

Both ways of showing an error do the same thing to the background. ShowHardErrorIndication and ShowSoftErrorIndication assign the theme's RolloutErrorInput colour to control.BackColor, and neither looks at what was there before. HideHardAndSoftErrorIndication then assigns System.Drawing.Color.Empty. The previous value is lost at the moment of marking, so when the error is hidden there is nothing to go back to.

For a control that never had a colour of its own, Color.Empty is the right answer, because Windows Forms then falls back to the inherited or default background. For a control whose BackColor was set explicitly, it is wrong. Take an input set to LightYellow on a grey panel. Marking it sets RolloutErrorInput, and hiding the error sets Color.Empty, so LightYellow is gone for as long as nobody assigns it again. With the new code, marking stores LightYellow first and hiding puts LightYellow back.

The second half of the problem is that hiding does not ask whether the control was marked at all. The views call HideHardAndSoftErrorIndication on the name, cycle time, phase shift and priority inputs, probably also when no error is present. The same LightYellow input, never marked, goes to Color.Empty on the first such call today. Under the new code there is no stored background for it, so RestoreBackColor leaves BackColor alone.

I want the memory to live in this class, because it is the one that overwrites the colour. Asking callers to pass the colour to restore would change the signatures that the views already use, and each view would have to track state that it has no other need for. A dictionary keyed by Control fits the way tooltips and rollouts are already held here. I keep it separate from m_RolloutInfos, because a soft indication has no rollout entry, and a RolloutInfo is supplied by the caller and is no place for a colour.

Simply storing control.BackColor would introduce a new fault. The getter returns the effective colour, so a control without its own setting reports an inherited or default colour. Writing that value back would turn it into an explicit setting, and the control would stop following its parent or the read-only default. An input on a grey panel that inherits its background would be pinned to grey after one error. GetOwnBackColor therefore asks the property descriptor from System.ComponentModel whether BackColor is set on the control itself, and records Color.Empty when it is not. Such a control gets Color.Empty back on hiding, exactly as it does today.

Repeated marking is the next trap. A field can fail validation twice before anyone clears it, and at the second call its BackColor is already the error colour. If that call recorded the background again, hiding the error would leave the input permanently looking wrong. ApplyErrorBackColor stores the background only when the control has no entry yet, so a soft indication followed by a hard one still leads back to the first colour. RestoreBackColor removes the entry, and the next error starts afresh with whatever colour the control has by then.

The theme lookup moves into the shared helper and still runs on every indication, so a theme switch keeps applying to the next one. One limit remains: if the theme changes while a control is marked, the stored colour is the one from before the switch. I accept that, since code that assigns themed colours to inputs probably does so again on a theme change. If that assignment happens while the control is marked, hiding the error overwrites it, just as Color.Empty does now.

The dictionary holds references to controls, so it has to be emptied when the rollouts are torn down. I clear it beside the place where m_RolloutInfos is cleared and set to null. The new field is readonly and is only emptied, not set to null. I do not restore colours at that point, because the present teardown does not touch backgrounds either and the view is going away. The constructor comment speaks of four fields, so it has to say five.

One visible consequence needs checking outside this class. If some view colours an input as an error by itself and relies on HideHardAndSoftErrorIndication to wipe that colour, the wipe no longer happens unless the input was marked through the provider. The task asks for unmarked controls to be left alone, so this is intended, but a search for direct BackColor assignments in the views is worthwhile.

Tests should pin down four cases with plain controls. An explicit colour survives one mark and one hide. It also survives a soft mark, a hard mark and then one hide. A control without its own colour still follows its parent after a hide, which is best shown by changing the parent's colour afterwards. Finally, hiding on a control that was never marked leaves its explicit colour as it is.

@@ -39,13 +39,20 @@
     private Dictionary<Control, ToolTipInfo> m_TooltipInfos;
 
     /// <summary>
+    /// The backgrounds that the currently marked controls had before their first error indication.
+    /// Color.Empty stands for a control without a background colour of its own.
+    /// </summary>
+    private readonly Dictionary<Control, System.Drawing.Color> m_OriginalBackColors;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:TipInfoProvider"/> class.
     /// </summary>
     /// <param name="resourceType">Type of the MLS-Resource.</param>
     public TipProvider(Type resourceType)
     {
-      // All four fields are set here. Dispose and the register methods rely on none of them being
-      // null.
+      // All five fields are set here. Dispose, the register methods and the error indications rely
+      // on none of them being null.
+      m_OriginalBackColors = new Dictionary<Control, System.Drawing.Color>();
       m_TipInfoProvider = new TipInfoProvider();
       m_ResourceType = resourceType;
       m_TooltipInfos = new Dictionary<Control, ToolTipInfo>();
@@ -200,22 +207,64 @@
         m_RolloutInfos.Remove(control);
         m_RolloutInfos.Add(control, ri);
       }
+      ApplyErrorBackColor(control);
+      ri.ShowRollOutTip(control);
+    }
+
+    /// <summary>
+    /// ShowSoftErrorIndication.
+    /// For this kind of errors no rollouts are added.
+    /// </summary>
+    /// <param name="control">The control to be marked as errornous.</param>
+    public void ShowSoftErrorIndication(Control control)
+    {
+      // Only the background is coloured; there is no rollout entry, so Hide methods find nothing
+      // displayed for this control.
+      ApplyErrorBackColor(control);
+    }
+
+    /// <summary>
+    /// Colours the control as erroneous and remembers the background it had before.
+    /// </summary>
+    /// <param name="control">The control.</param>
+    private void ApplyErrorBackColor(Control control)
+    {
+      // Only the first indication records the background. A later one would find the error colour
+      // and record that instead.
+      if (!m_OriginalBackColors.ContainsKey(control))
+      {
+        m_OriginalBackColors.Add(control, GetOwnBackColor(control));
+      }
       // The error colour comes from the current theme each time, so a theme switch applies to the
       // next indication.
       control.BackColor = ThemeManager.Instance.GetTheme().Color.RolloutErrorInput;
-      ri.ShowRollOutTip(control);
-    }
-
-    /// <summary>
-    /// ShowSoftErrorIndication.
-    /// For this kind of errors no rollouts are added.
-    /// </summary>
-    /// <param name="control">The control to be marked as errornous.</param>
-    public void ShowSoftErrorIndication(Control control)
-    {
-      // Only the background is coloured; there is no rollout entry, so Hide methods find nothing
-      // displayed for this control.
-      control.BackColor = ThemeManager.Instance.GetTheme().Color.RolloutErrorInput;
+    }
+
+    /// <summary>
+    /// Returns the background set on the control itself, or Color.Empty if it has none.
+    /// </summary>
+    /// <param name="control">The control.</param>
+    private static System.Drawing.Color GetOwnBackColor(Control control)
+    {
+      // The BackColor getter also returns inherited and default colours. Restoring one of those
+      // would stop the control from following its parent.
+      System.ComponentModel.PropertyDescriptor backColorProperty =
+        System.ComponentModel.TypeDescriptor.GetProperties(control)["BackColor"];
+      return backColorProperty.ShouldSerializeValue(control) ? control.BackColor : System.Drawing.Color.Empty;
+    }
+
+    /// <summary>
+    /// Gives a marked control its earlier background back. Unmarked controls are left alone.
+    /// </summary>
+    /// <param name="control">The control.</param>
+    private void RestoreBackColor(Control control)
+    {
+      System.Drawing.Color originalBackColor;
+      if (m_OriginalBackColors.TryGetValue(control, out originalBackColor))
+      {
+        control.BackColor = originalBackColor;
+        m_OriginalBackColors.Remove(control);
+      }
     }
 
     /// <summary>
@@ -231,9 +280,8 @@
         m_RolloutInfos.Add(control, new RolloutInfo());
       }
       RolloutInfo ri = m_RolloutInfos[control];
-      // Color.Empty makes the control take its parent's background again, which undoes the soft
-      // and hard colouring.
-      control.BackColor = System.Drawing.Color.Empty;
+      // Undoes the soft and hard colouring. A control that is not marked keeps its background.
+      RestoreBackColor(control);
       if (ri.IsDisplayed)
       {
         ri.HideRollOutTip();
@@ -277,6 +325,8 @@
         // field holding m_RolloutInfos isn't realeased but cleared
         m_RolloutInfos.Clear();
         m_RolloutInfos = null;
+        // The remembered backgrounds are dropped as well, so no control is kept alive by them.
+        m_OriginalBackColors.Clear();
       }
     }
     #endregion
